The defence screen starts listening to drop-zone changes in Show but stops only in OnFinished. If the screen is hidden any other way, for example when play leaves to the menu, it keeps reacting to the drop zone during later steps. Each later Show then adds another listener. The screen should react only while it is up, and only once per change.

Show calls `dropZone.onBoardChanged.AddListener(OnBoardChange)` on every call. The only matching `RemoveListener` is in OnFinished. The screens are also kept in the static `list`, which the menu controller walks. That is probably how the menu hides or resets them when play is abandoned, and that route never reaches OnFinished. After it, the handler is still attached to the shared drop zone. Any later board change, such as cards dropped during an attack step, runs OnBoardChange on this hidden screen. It toggles its buttons and reads `Game.context.currentAtk.atkValue`, which may then be stale or not set at all. The next Show adds a second copy of the handler, so each change runs OnBoardChange twice, and the copies pile up over a session.

The most reliable place to detach is where the component stops being active, whatever route got it there. Hide very probably deactivates the screen's GameObject, so Unity's `OnDisable` runs on every exit path, including OnFinished and destruction. `OnDisable` also runs before `OnDestroy`. That covers the case where the scene is torn down while the screen is up and a destroyed screen's handler would otherwise stay on the drop zone. At teardown GameUI may already be gone, so the handler checks that `GameUI.Instance` and its `dropZone` still exist before removing. The `RemoveListener` in OnFinished stays. Removing an absent listener from a UnityEvent does nothing, so the double removal is harmless.

As a second safeguard, Show removes the handler just before adding it. The subscription is then always exactly one, even if a hide path somehow skips `OnDisable`. UnityEvent matches listeners by target and method, so removing with a fresh `OnBoardChange` method group finds the earlier registration.

Example: a player is in the defence step, goes back to the menu, and starts a new game. Today an attack card dropped in the next attack step calls OnBoardChange on the hidden defence screen. In the following defence step every drop runs it twice. With the change, the attack drop reaches no defence handler, and each defence drop runs it once. A test should open the screen, leave it without OnFinished, reopen it, and check that one board change calls OnBoardChange exactly once.

@@ -28,6 +28,14 @@
         list.Remove(this);
     }
 
+    void OnDisable()
+    {
+        // Hiding by any route other than OnFinished (for example leaving to the menu) must not
+        // leave OnBoardChange listening to the drop zone while another step uses it.
+        if (GameUI.Instance != null && GameUI.Instance.dropZone != null)
+            GameUI.Instance.dropZone.onBoardChanged.RemoveListener(OnBoardChange);
+    }
+
     public override void Show (onFinished a_onFinishedDelegate, Player a_player, ECardType[] a_type)
 	{
 
@@ -47,6 +55,8 @@
 
         GameUI.Instance.billboard.Display(LocalizationManager.Localize("IG_DEF_BILLBOARD"), ECardType.DEF);
         GameUI.Instance.dropZone.Activate(LocalizationManager.Localize("IG_DEF_DROPZONE"));
+        // Drop any subscription left from an earlier Show so the handler is registered only once.
+        GameUI.Instance.dropZone.onBoardChanged.RemoveListener(OnBoardChange);
         GameUI.Instance.dropZone.onBoardChanged.AddListener(OnBoardChange);
         GameUI.Instance.hand.RefreshCards();
     }
